When a user cannot see a camera or cannot open the Options menu, nothing shows which rights that user holds. Checking means reading through six arrays of 128 flags. Diagnostics need a short, readable summary of a user's permissions that never includes the password.

User holds a name, a password and a UserAuthority. UserAuthority keeps six bool arrays sized CameraCount plus the MainMenuSetup flag. Elsewhere the program acts on single elements: the viewport allows live view when LiveView[CameraID] is set, and the main screen enables the Options menu from MainMenuSetup. When one of those checks fails, nothing in these types can put the rights into words. Inspecting 6 × 128 flags by hand, or writing the whole object out, is the only route today. Writing out a User that way would also carry Password along.

I want a read-only description built here, where the arrays live. UserAuthority gets a Describe method. For each right it reports how many of the CameraCount slots are granted, and it adds the MainMenuSetup value. User gets its own Describe that puts the name in front of that text and leaves m_sPassword out on purpose. I am not overriding ToString. The registration list adds user.Name rather than the object, but some other display may still rely on the default text, so a separately named method is safer and leaves current behaviour alone. I also give counts rather than index lists. Six lists of up to 128 numbers would make one log line unreadable, and a count already tells apart "nothing granted", "everything granted" and "some granted", which is the first question when access is refused.

A private static helper counts the true entries by walking the whole array. Nothing is mutated, so calling Describe has no effect on the stored rights, and the copy constructor and SetAll stay as they are. No caller has to change. The new methods are only there for whoever wants to log them, for example at login.

For new User("op1", "abcd"), Describe gives "User 'op1': LiveView=0/128 Talk=0/128 Playback=0/128 Record=0/128 PTZControl=0/128 CameraMenuSetup=0/128 MainMenuSetup=False". After APUserAuthority.SetAll(true) every right shows 128/128 and MainMenuSetup=True. A test should check those two strings, check that setting LiveView[3] alone gives LiveView=1/128, and check that the password text never appears in the output.

@@ -54,6 +54,12 @@
 		public UserAuthority APUserAuthority
 		{
 			get { return m_pAuthority; }
+		}
+
+		/// <summary>ログ用の説明。パスワードは含めない。</summary>
+		public string Describe()
+		{
+			return string.Format("User '{0}': {1}", m_sName, m_pAuthority.Describe());
 		}
 	}
 
@@ -121,5 +127,25 @@
 			get { return m_bMainMenuSetup; }
 			set { m_bMainMenuSetup = value; }
 		}
+
+		/// <summary>ログ用の権限の要約 (権限ごとに許可されたカメラ数)。</summary>
+		public string Describe()
+		{
+			return string.Format(
+				"LiveView={0}/{6} Talk={1}/{6} Playback={2}/{6} Record={3}/{6} PTZControl={4}/{6} CameraMenuSetup={5}/{6} MainMenuSetup={7}",
+				CountGranted(m_abLiveView), CountGranted(m_abTalk), CountGranted(m_abPlayback),
+				CountGranted(m_abRecord), CountGranted(m_abPTZControl), CountGranted(m_abCameraMenuSetup),
+				CameraCount, m_bMainMenuSetup);
+		}
+
+		private static int CountGranted(bool[] rights)
+		{
+			int count = 0;
+			foreach (bool granted in rights)
+			{
+				if (granted) count++;
+			}
+			return count;
+		}
 	}
 }
